A header message requested before the header has finished its own startup is lost. If the object is already active, the request fails with a null reference; if it is inactive, startup hides the header again and the text never appears. A message that has already been typed out also starts over whenever the header is disabled and enabled again. Each requested message should appear once, however early it is requested. Re-enabling the header may restart only a message that is still being typed; one already typed out should carry on towards hiding.

The header rests on an assumption that its own comment spells out: on first activation OnEnable runs before Start while m_msg is still null, so nothing tries to fade in before the components exist. That holds only if nobody calls ShowMessage before Start. ShowMessage is public, and HeaderUI keeps the header in a public MessageHandler field, so other code can reach it at any point in scene startup. Nothing in ShowMessage checks whether Start has run.

Take ShowMessage("Welcome") on an active object whose Start is still to come. Today m_msg becomes "Welcome", activeSelf is true, and Tween runs at once. Its first line reads this.m_sprite.rightAnchor, but m_sprite is only assigned in Start, so the caller gets a NullReferenceException. Start then runs, wires everything and ends with SetActive(false), so even a caller that survives the exception never sees the text.

The inactive case fails more quietly. ShowMessage activates the object, OnEnable finds a non-empty m_msg and calls Tween, which hits the same null field inside a Unity callback. Start follows and unconditionally deactivates the object. The text is still sitting in m_msg, but nothing will look at it until something enables the header again.

The second fault comes from the same test in OnEnable. A non-empty m_msg is taken to mean that a message needs showing, yet m_msg is never cleared once it has been shown. Any later enable, for instance when a parent panel is switched off and on, calls Tween for the old text and sets the state back to Showing. A message that had been typed out, or was already fading away, is pushed back to the start of its life.

Both faults come down to one missing piece of knowledge: whether the stored text is still waiting for its turn. I want ShowMessage to mark the message as pending and Tween to clear that mark when it puts the text on the label. A second flag, set at the end of the wiring in Start, tells OnEnable and ShowMessage whether Tween can run at all. With those two, an early message simply waits, and Start shows it instead of hiding the object.

I considered moving the wiring into Awake, which runs before OnEnable on the same object. That would cure the inactive case, but another component's Awake could still call ShowMessage on an active header before the header's own Awake, so the hole would only shrink. It would also move the AddComponent call and the label lookup to an earlier moment than they have now. Keeping the wiring where it is and letting the message wait covers every order. Clearing m_msg after use would be a cheaper pending mark, but then a message interrupted halfway through typing could not be started again.

That interrupted case needs a decision. If the header is disabled while the state is Showing, the reader has not had the whole text, and today it starts over on enable. I keep that: a small helper answers yes when the text is non-empty and either the message is pending or the state is still Showing. In TypingFinished or Hidding it answers no, so OnEnable leaves the state, the recorded time and the tween alone. The alpha tween should pick up where it stopped, since it is a component with its own progress, though that is worth confirming in the editor.

With numbers, say TextLifeTime is 3, typing finishes at time 10, the parent goes off at 11 and comes back at 12. Under the present lines OnEnable calls Tween, the state returns to Showing, and the header waits for another typing finish before it can count down at all. Under the new lines the state stays TypingFinished with m_elapsed at 10, so the fade-out begins just after 13. If the parent stays off until 20, the lifetime has already passed and the fade-out begins as soon as the header is back. I accept that, because the message had been fully typed.

Leaving the state alone has a knock-on effect in OnTypingFinished. The typewriter may well start typing again when its object is enabled, and its finish callback sets TypingFinished whatever the state was. So far that was covered, because every enable with a message forced Showing first. Now a late finish could restart the countdown, or pull a header out of Hidding so that the end of its fade no longer deactivates it. I therefore accept the callback only in Showing, the one state in which a typing run belongs to the current message.

Empty text deserves a look, since ShowMessage accepts any string. The helper rejects an empty m_msg before it looks at the flag, so activating the object with an empty string still starts no fade, just as OnEnable behaves now. An empty message sent before Start no longer throws on an active object; Start sees nothing to show and hides the header. Once wired, an active header still goes straight to Tween with whatever it is given, so that path is unchanged.

Two early messages in a row leave only the latter, because there is one m_msg field and the second call overwrites it. That matches how a new message already replaces the current one on a live header, so I see no reason for a queue. One visible consequence remains: code that enables the header object directly after a message has faded out will no longer bring that old message back. I take that as the intended reading of showing each message once.

Tests should pin the orders down. ShowMessage before Start, on an active and on an inactive object, must not throw and must leave the object active in Showing after Start. With no message, Start must still leave it inactive. Toggling the object in Showing must start the text over, while toggling it in TypingFinished must keep both the state and the recorded time. A typing finish delivered during Hidding must change nothing, and a new ShowMessage in any state after Start must return to Showing. The comments that describe the old startup assumption also have to be brought into line.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows a header message that fades in while its typewriter label types, stays for TextLifeTime
 /// seconds after typing ends, then fades out and deactivates its object. ShowMessage stores the
-/// text and either activates the object, whose OnEnable starts the fade-in, or restarts the fade-in
-/// directly when the object is already active. A state enum links the callbacks: Tween sets
-/// Showing, the typewriter's finish sets TypingFinished and records the time, Update starts the
+/// text as pending and either activates the object, whose OnEnable starts the fade-in, or restarts
+/// the fade-in directly when the object is already active. A message that arrives before Start has
+/// wired the components waits, and Start shows it. Enabling the object again starts over only a
+/// message that is still being typed. A state enum links the callbacks: Tween sets Showing, the
+/// typewriter's finish moves Showing to TypingFinished and records the time, Update starts the
 /// fade-out as Hidding, and the alpha tween's finish deactivates only from Hidding.
 /// </summary>
 public class HeaderMsg : UnityEngine.MonoBehaviour
@@ -28,19 +30,40 @@
 	/// </summary>
 	private float m_elapsed;
 	private string m_msg;
+	/// <summary>
+	/// True from ShowMessage until Tween puts the message on the label.
+	/// </summary>
+	private bool m_pending;
+	/// <summary>
+	/// Set once Start has found and wired the components; Tween must not run before that.
+	/// </summary>
+	private bool m_wired;
 
 	private void OnEnable()
 	{
-		if (!string.IsNullOrEmpty(this.m_msg))
+		// On first activation this runs before Start, which then shows a waiting message itself.
+		if (this.m_wired && this.HasMessageToStart())
 		{
 			this.Tween();
 		}
 	}
 
 	/// <summary>
-	/// Wires the tween and typewriter callbacks, then deactivates the object so the header starts
-	/// hidden. On first activation OnEnable runs before Start while m_msg is still null, so no
-	/// tween is tried before these components exist.
+	/// Tells whether the stored text has to be (re)started: it was never shown, or its typing was
+	/// interrupted. A message that was typed out or is fading keeps its state instead.
+	/// </summary>
+	private bool HasMessageToStart()
+	{
+		if (string.IsNullOrEmpty(this.m_msg))
+		{
+			return false;
+		}
+		return this.m_pending || this.m_state == HeaderMsg.State.Showing;
+	}
+
+	/// <summary>
+	/// Wires the tween and typewriter callbacks, then shows the message that arrived in the
+	/// meantime, or deactivates the object so the header starts hidden when there is none.
 	/// </summary>
 	private void Start()
 	{
@@ -53,13 +76,22 @@
 		this.m_sprite = base.GetComponent<UIWidget>();
 		this.m_typewriter.onFinished.Clear();
 		this.m_typewriter.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.OnTypingFinished)));
-		base.gameObject.SetActive(false);
+		this.m_wired = true;
+		if (this.HasMessageToStart())
+		{
+			this.Tween();
+		}
+		else
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 
 	private void Tween()
 	{
 		UISprite component = this.m_sprite.rightAnchor.target.GetComponent<UISprite>();
 		this.m_label.text = this.m_msg;
+		this.m_pending = false;
 		// A message that arrives mid-fade resumes from the current alpha instead of jumping to
 		// transparent; only from Deactivated does the fade-in start at 0.
 		if (this.m_state != HeaderMsg.State.Deactivated)
@@ -79,6 +111,12 @@
 
 	private void OnTypingFinished()
 	{
+		// The typewriter may run again when the object is re-enabled; a finish outside Showing must
+		// not restart the countdown or call back a header that is already fading out.
+		if (this.m_state != HeaderMsg.State.Showing)
+		{
+			return;
+		}
 		this.m_elapsed = UnityEngine.Time.time;
 		this.m_state = HeaderMsg.State.TypingFinished;
 	}
@@ -113,14 +151,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows msg in place of any current message. May be called before Start has run; the latest
+	/// message then appears as soon as the header is wired.
+	/// </summary>
 	public void ShowMessage(string msg)
 	{
 		this.m_msg = msg;
+		this.m_pending = true;
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
 		}
-		else
+		else if (this.m_wired)
 		{
 			this.Tween();
 		}
